NativeSerializer can write a document graph but cannot carry out a read. Nothing sets Reader, so it is always null, and nothing ever triggers the step that hands late-resolved references to their consumers. That step would also misorder lists: entries whose object is already known go in at once, while the others are appended at the end. Provide one operation that runs a complete read, exposes the reader meanwhile, delivers every queued reference, keeps by-reference list entries in stream order, and leaves no reading state behind, even after a failure. Unresolved references must still raise the present error.

I start from what the class offers for reading. The `Reader` property returns `_reader`, but no code assigns that field, so anything that asks the serializer for its reader gets null. `FixupReferences` is private and has no caller, so setters and lists queued while waiting for an object would never receive it. The pieces of a read are there, but nothing ties them together.

The second problem lies in how lists are filled. `AddRefList` adds the item immediately when the reference already has a value, and otherwise it stores the list in the `Lists` member of the `RefInfo`. Nothing records the position the missing item should have taken. The information about order is lost at the moment of queueing, so no later step can restore it.

A small example shows this. Suppose a list refers to id 5 and then id 2, id 2 already holds object B, and id 5 is read later as object A. Under the present lines `AddRefList(5, list)` queues the list, `AddRefList(2, list)` adds B straight away, and the fixup appends A. The list ends as B, A although the stream says A, B.

The order is also fragile when both references are unknown. If a setter has already asked for id 4, and a list then refers to id 7 and id 4, the fixup walks `_refByRefId.Values`. In practice that yields id 4 first, because its entry is older, so the list receives object 4 before object 7. The result depends on who asked first elsewhere in the graph, which has nothing to do with the list itself.

So I turn the bookkeeping around for lists. Instead of each reference knowing its waiting lists, each waiting list knows its ordered references. The first unresolved entry creates a `ListInfo`, and from then on every entry for that list goes into its `Items`, whether its value is known or not. In the first example id 5 opens the record, id 2 is held behind it, and the fixup adds A and then B. In the second example the list gets 7 and then 4.

I considered remembering an index and inserting the late item there. That needs an insert operation on every collection, and the present code deliberately sends `OwnedCollectionBase` through `AddWhenDeserialize` rather than `IList.Add`. I have no sign of a matching insert that is safe during reading, whereas appending in the right order needs only the two calls already in use. A list with no unresolved entry before the current one is still filled at once, so the common case does not change.

The lookup from a list to its record must go by identity. Two different collections that are both empty could compare equal if a collection type overrides `Equals`, and their entries would then be mixed. Some collection's hash code might also change as items are added. `ListIdentityComparer` therefore uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. A separate `List<ListInfo>` keeps the order in which lists started waiting, so the fixup does not rely on dictionary enumeration order for them.

For the read itself I add `ReadGraph`, which takes the reader and a delegate that reads the root object. It publishes the reader, clears leftover state, runs the delegate, calls `FixupReferences` and returns the root. I pass in a delegate because I do not want to guess how a concrete reader is constructed or which of its methods reads the root. Since the caller supplies the reader, the caller also disposes it, and `ReadGraph` only drops its own field.

Cleaning up belongs in a `finally` block. Reference ids are only meaningful within one stream, and a second read on the same instance would otherwise hit "already resolved" in `AddRef` as soon as an id repeats. Clearing covers the reference table, the waiting lists and the deserialize stack, because an exception halfway through can leave objects pushed without a matching pop. I also clear before reading, in case references were recorded outside a read.

A nested call on the same instance would wipe the tables of the outer read, so `ReadGraph` throws while a reader is set. That check sits before the `try`, which matters: if it were inside, the `finally` block of the rejected call would destroy the state of the read that is still running.

`FixupReferences` now works in three passes. It first checks that every reference has a value and throws the same "Reference can not be resolved." message if one does not. Then it runs the queued setters, and finally it fills the waiting lists. Today the check and the delivery share one loop, so some consumers may be served before the exception appears. With the check first, a broken graph has none of its queued consumers served.

This does shift some timing. Setters queued for any object now run before any waiting list is filled, where the present loop alternates between them for each reference. Code that looks at a list during the read will also find fewer items than before once one entry is unresolved, because later entries wait behind it. I accept that, since a list in the wrong order is no better, but serializers that count items while reading should be checked.

There is one limit. Only entries that pass through `AddRefList` can be held back. If a list serializer adds an inline object to the collection directly while earlier entries are waiting, that object still lands ahead of them. Whether any stream mixes the two forms in one list still has to be checked in the list serializers. With the repeated find-or-create code moved into `GetRefInfo`, `AddRef` and `AddRefMethod` otherwise behave as they do now, including the exception for an id that is resolved twice.

Tests should cover both examples above with an `ArrayList`, and the same id appearing twice in one waiting list, which must give two entries. They should also check that `Reader` is the supplied reader inside the delegate and null afterwards, including after the delegate throws. An unresolved id must raise the existing message with no queued setter called, and a second read that reuses the same ids on the same instance must succeed.

@@ -5,8 +5,10 @@
  * delegates or reflected constructors; each instance adds aliases with numeric ids for the
  * serializer types. For writing, InternalSerialize hands the root to a C1BinaryWriter whose
  * Serializer is this instance, and numbers shared objects through GetRefId. For reading, objects
- * are created by alias, id or type name, forward references are queued as RefInfo entries until
- * FixupReferences resolves them, and a stack tracks the current and parent object.
+ * are created by alias, id or type name, and ReadGraph frames one whole read: it exposes the
+ * reader, lets the caller read the root, has FixupReferences deliver the forward references
+ * queued in RefInfo and ListInfo entries, and clears the reading state. A stack tracks the
+ * current and parent object.
  */
 using System;
 using C1.Util;
@@ -215,31 +217,36 @@
         private Dictionary<string, ObjectInfo> _objectByAlias = new Dictionary<string, ObjectInfo>();
         private Dictionary<int, ObjectInfo> _objectById = new Dictionary<int, ObjectInfo>();
         /// <summary>
-        /// Runs after every object has been read: any reference id still without a value is an
-        /// error, and every queued setter and list is then given the resolved object. Setters and
-        /// lists seen after a value was known were served at once by AddRefMethod and AddRefList
-        /// and never queued, so each is served exactly once.
+        /// Runs after every object has been read, called by ReadGraph: any reference id still
+        /// without a value is an error, and every queued setter and list entry is then given its
+        /// resolved object. Consumers served at once by AddRefMethod and AddRefList were never
+        /// queued, so each is served exactly once.
         /// </summary>
         private void FixupReferences()
         {
+            // Checked for all references first, so an incomplete graph fails before any queued
+            // consumer is served.
             foreach (RefInfo refInfo in _refByRefId.Values)
             {
                 if (refInfo.Value == null)
                     throw new Exception("Reference can not be resolved.");
-
-                int n;
-                for (n = 0; n < refInfo.SetMethods.Count; n++)
+            }
+
+            foreach (RefInfo refInfo in _refByRefId.Values)
+            {
+                for (int n = 0; n < refInfo.SetMethods.Count; n++)
                 {
                     refInfo.SetMethods[n](refInfo.Value);
                 }
-                for (n = 0; n < refInfo.Lists.Count; n++)
-                {
-                    // Owned collections take items through AddWhenDeserialize rather than
-                    // IList.Add, matching AddRefList.
-                    if (refInfo.Lists[n] is OwnedCollectionBase)
-                        ((OwnedCollectionBase)(refInfo.Lists[n])).AddWhenDeserialize(refInfo.Value);
-                    else
-                        refInfo.Lists[n].Add(refInfo.Value);
+            }
+
+            // Each waiting list gets its held entries in the order AddRefList received them.
+            for (int i = 0; i < _listInfos.Count; i++)
+            {
+                ListInfo listInfo = _listInfos[i];
+                for (int n = 0; n < listInfo.Items.Count; n++)
+                {
+                    AddToList(listInfo.List, listInfo.Items[n].Value);
                 }
             }
         }
@@ -363,6 +370,9 @@
         #region Public
         #region Members
         private C1WriterBase _writer;
+        /// <summary>
+        /// Set by ReadGraph for the length of one read; owned and disposed by its caller.
+        /// </summary>
         private C1ReaderBase _reader;
         #endregion
 
@@ -623,10 +633,61 @@
         }
         #endregion
 
+        #region Reading
+        /// <summary>
+        /// Reads the root object of a graph, and with it everything below the root, from the
+        /// reader passed in.
+        /// </summary>
+        public delegate object ReadRootDelegate(C1ReaderBase reader);
+
+        /// <summary>
+        /// Runs one complete read: while readRoot works, Reader returns the given reader and
+        /// references are collected; afterwards the queued ones are delivered and the root is
+        /// returned. All reading state is cleared at the end, also on failure, so the instance can
+        /// read another stream. The reader is not disposed here, since the caller created it.
+        /// </summary>
+        public object ReadGraph(C1ReaderBase reader, ReadRootDelegate readRoot)
+        {
+            // Must stay outside the try block: the finally block of a rejected nested call would
+            // otherwise clear the state of the read in progress.
+            if (_reader != null)
+                throw new Exception(string.Format("[{0}] is already reading a document.", this.GetType()));
+
+            _reader = reader;
+            try
+            {
+                // Reference ids are unique only within one stream, so none may be left from
+                // earlier calls.
+                ClearReadState();
+
+                object root = readRoot(reader);
+                FixupReferences();
+                return root;
+            }
+            finally
+            {
+                ClearReadState();
+                _reader = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all references, waiting lists and stacked objects; the stack can be non-empty
+        /// here when a read was broken off by an exception.
+        /// </summary>
+        private void ClearReadState()
+        {
+            _refByRefId.Clear();
+            _listInfos.Clear();
+            _listInfoByList.Clear();
+            _deserializeStack.Clear();
+        }
+        #endregion
+
         #region DeserializeStack
         /// <summary>
         /// Objects currently being read, innermost last; pushes and pops must pair up, and popping
-        /// an empty stack throws.
+        /// an empty stack throws. ReadGraph clears it before and after each read.
         /// </summary>
         private List<object> _deserializeStack = new List<object>();
 
@@ -657,19 +718,66 @@
         #region Ref===============================================================
         /// <summary>
         /// Tracks one reference id while reading: Value stays null until the object is read, and
-        /// SetMethods and Lists hold consumers that asked for it earlier.
+        /// SetMethods holds the setters that asked for it earlier. Lists that wait for it are
+        /// tracked by ListInfo.
         /// </summary>
         private class RefInfo
         {
             public int RefId;
             public object Value;
             public List<SetReferencedObjectDelegate> SetMethods = new List<SetReferencedObjectDelegate>();
-            public List<System.Collections.IList> Lists = new List<System.Collections.IList>();
+        }
+        /// <summary>
+        /// A list that met an unresolved reference while reading. Items holds that reference and
+        /// every later one for the same list, resolved or not, in stream order.
+        /// </summary>
+        private class ListInfo
+        {
+            public System.Collections.IList List;
+            public List<RefInfo> Items = new List<RefInfo>();
+        }
+        /// <summary>
+        /// Compares lists by identity: a collection may define its own equality, and its hash code
+        /// may change while it is being filled.
+        /// </summary>
+        private class ListIdentityComparer : IEqualityComparer<System.Collections.IList>
+        {
+            public bool Equals(System.Collections.IList x, System.Collections.IList y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(System.Collections.IList obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
         /// <summary>
         /// Reading side: reference id to its resolution state.
         /// </summary>
         private Dictionary<int, RefInfo> _refByRefId = new Dictionary<int, RefInfo>();
+        /// <summary>
+        /// Reading side: the waiting lists, in the order in which they started to wait.
+        /// </summary>
+        private List<ListInfo> _listInfos = new List<ListInfo>();
+        /// <summary>
+        /// Reading side: the entries of _listInfos keyed by their list.
+        /// </summary>
+        private Dictionary<System.Collections.IList, ListInfo> _listInfoByList = new Dictionary<System.Collections.IList, ListInfo>(new ListIdentityComparer());
+
+        /// <summary>
+        /// Returns the entry for a reference id, creating an unresolved one on first sight.
+        /// </summary>
+        private RefInfo GetRefInfo(int refId)
+        {
+            RefInfo refInfo;
+            if (!_refByRefId.TryGetValue(refId, out refInfo))
+            {
+                refInfo = new RefInfo();
+                refInfo.RefId = refId;
+                _refByRefId.Add(refId, refInfo);
+            }
+            return refInfo;
+        }
         /// <summary>
         /// Writing side: object to its assigned reference id, keyed by the objects' default
         /// equality.
@@ -709,15 +817,7 @@
             if (refId == 0 || v == null)
                 return;
 
-            RefInfo refInfo;
-            if (!_refByRefId.TryGetValue(refId, out refInfo))
-            {
-                refInfo = new RefInfo();
-                refInfo.RefId = refId;
-                refInfo.Value = v;
-                _refByRefId.Add(refId, refInfo);
-                return;
-            }
+            RefInfo refInfo = GetRefInfo(refId);
 
             if (refInfo.Value != null)
                 throw new Exception(string.Format("Reference [{0}] already resolved.", refInfo.RefId));
@@ -730,15 +830,7 @@
         /// </summary>
         public void AddRefMethod(int refId, SetReferencedObjectDelegate method)
         {
-            RefInfo refInfo;
-            if (!_refByRefId.TryGetValue(refId, out refInfo))
-            {
-                refInfo = new RefInfo();
-                refInfo.RefId = refId;
-                refInfo.SetMethods.Add(method);
-                _refByRefId.Add(refId, refInfo);
-                return;
-            }
+            RefInfo refInfo = GetRefInfo(refId);
 
             if (refInfo.Value != null)
             {
@@ -749,31 +841,40 @@
             refInfo.SetMethods.Add(method);
         }
         /// <summary>
-        /// Same pattern as AddRefMethod for lists: add now if resolved, else queue the list for
-        /// FixupReferences.
+        /// Adds the referenced object to the list now if it is resolved and the list is not
+        /// waiting for an earlier one. Otherwise the entry is held for FixupReferences, so that
+        /// the list ends up in the order of these calls.
         /// </summary>
         public void AddRefList(int refId, System.Collections.IList list)
         {
-            RefInfo refInfo;
-            if (!_refByRefId.TryGetValue(refId, out refInfo))
-            {
-                refInfo = new RefInfo();
-                refInfo.RefId = refId;
-                refInfo.Lists.Add(list);
-                _refByRefId.Add(refId, refInfo);
-                return;
-            }
-
-            if (refInfo.Value != null)
-            {
-                if (list is OwnedCollectionBase)
-                    ((OwnedCollectionBase)list).AddWhenDeserialize(refInfo.Value);
-                else
-                    list.Add(refInfo.Value);
-                return;
-            }
-
-            refInfo.Lists.Add(list);
+            RefInfo refInfo = GetRefInfo(refId);
+
+            ListInfo listInfo;
+            if (!_listInfoByList.TryGetValue(list, out listInfo))
+            {
+                if (refInfo.Value != null)
+                {
+                    AddToList(list, refInfo.Value);
+                    return;
+                }
+
+                listInfo = new ListInfo();
+                listInfo.List = list;
+                _listInfos.Add(listInfo);
+                _listInfoByList.Add(list, listInfo);
+            }
+
+            listInfo.Items.Add(refInfo);
+        }
+        /// <summary>
+        /// Owned collections take items through AddWhenDeserialize rather than IList.Add.
+        /// </summary>
+        private static void AddToList(System.Collections.IList list, object value)
+        {
+            if (list is OwnedCollectionBase)
+                ((OwnedCollectionBase)list).AddWhenDeserialize(value);
+            else
+                list.Add(value);
         }
         #endregion
 
@@ -785,6 +886,9 @@
             get { return _writer; }
         }
 
+        /// <summary>
+        /// The reader given to ReadGraph while it runs, null at any other time.
+        /// </summary>
         public C1ReaderBase Reader
         {
             get { return _reader; }
